The four upgrade rows on the automatic rifle's pause panel all follow the same rule, but that rule is written out separately for each row. Clearing, lighting and labelling sit in different places, and English and Spanish values live in unrelated tables with a language test for each row. Changing how a row looks, or correcting a value, means matching edits in several spots, and one slip leaves a single row wrong. The rule should be stated once and each row's translations kept together. For every valid saved level and language, the finished panel must look exactly as it does now.

The panel's upgrade section is four copies of one idea. A row has a stored level, three indicators and a value text; the level decides how many indicators are on and which label shows. The code never says this in one place. It first switches off all twelve indicators in four loops, then handles each row with another loop and a label lookup. To understand one row I have to read two distant fragments and trust that the other three match.

The naming makes the copies riskier than they look. The indicator arrays and label tables carry the W2U prefix, while the stored keys are W3U1 to W3U4. That mismatch is deliberate enough that I leave it alone, since the keys belong to saved data and the public arrays are probably wired up in a scene. But it means every fragment repeats a pairing that cannot be checked by eye from the names alone, and each key appears twice or more per row.

Language handling is the second source of repetition. Rows two to four each have an English table and a separate one ending in _esp, and each row chooses between them with its own test on LANGUAGE. The captions just above work differently: magazine, for example, is indexed directly by LANGUAGE. So the same panel has two conventions for the same question, and the labels use the longer one.

I want one method that fills one row. It takes the stored key, the row's indicators, its value text and the list of labels to use. It reads the level, sets each of the three indicators according to whether its index is below that level, and writes the label at that level. Start then makes four calls, each stating a row's pairing on a single line, which is the only part that truly differs between rows.

For the labels, I put the two languages of each row into one table of two lists, English first and Spanish second, and pick the list with LANGUAGE at the call. This matches how the captions are chosen. The firepower labels, x1 to x4, are the same in both languages, so W2U1 stays a plain list and is passed as it is. Duplicating it just to make all four tables the same shape would create a new pair of lists to keep in step.

Letting the method receive an already chosen list, not a whole language table, is what makes that exception painless. If the method did the language lookup itself, the firepower row would need either a duplicated list or a special case inside the shared code. Choosing at the call keeps the shared code ignorant of translation and makes it obvious which rows are translated.

I also consider going further and looping over parallel arrays of keys, indicators, texts and labels. It would shorten Start slightly, but the pairing would then depend on positions in four separate arrays, which is the sort of silent mismatch I am trying to get rid of. Four explicit calls are easier to check. Changing the public fields into one array of row objects would be tidier still, but it would break whatever is assigned to them today.

Take W3U2 stored as 2 with LANGUAGE at 0. At present the second row's three indicators are switched off, the lighting loop switches on indexes 0 and 1, and the label is W2U2[2], which is "1000 BULLETS". With the shared method the level is 2, so the three indicators are set to on, on and off in one pass, and the label comes from the English list at index 2, again "1000 BULLETS".

Take W3U3 stored as 1 with LANGUAGE at 1. Today index 0 is lit after the clearing, and the label comes from W2U3_esp[1], "0.6 SEG". Afterwards index 0 is set on while 1 and 2 are set off, and the Spanish list of the combined table gives "0.6 SEG" at index 1. A stored level of 0 likewise leaves all three off and shows the first label in either version.

The language test has one subtlety. The present rows treat anything other than 0 as Spanish, whereas indexing by LANGUAGE only accepts 0 and 1. I am comfortable with that because the caption lookups run first and index by the same value; those captions are probably English and Spanish pairs as well, so an unsupported language fails there before any row is reached. No language that works today stops working.

Levels outside 0 to 3 deserve a look too. A stored 4 has no label in any table, so it fails today and still fails at the label lookup. What differs is the state left behind: currently every row has been cleared before the failure, while with row-by-row filling the rows after the bad one keep whatever state they had. I accept that, because such a level is already unsupported and the panel is left unfinished either way. Clamping it would hide a bad save behind a plausible value, which is a separate decision.

There is one small difference during a normal fill. An indicator that starts out active and should stay lit is currently switched off and then on again; now it simply receives its final state. The finished picture is identical, but any enable or disable handler on those objects would no longer see that flicker. I doubt such handlers exist, though the indicator objects are worth checking. Each row's level is also read once, not again on every pass of the loop.

I keep the count of three fixed and do not take it from the array's length. The clearing loops use three today, and a longer array would otherwise have its extra entries switched off, which does not happen now. The comments need care as well: the opening description and the note above the label tables should describe the new arrangement. The example about W3U4 stored as 3 remains accurate.

An existing menu test builds this panel and expects "1000 BULLETS" in the second value text, so that result has to hold without touching the test. Beyond it, I would pin each row at levels 0 and 3 in both languages, checking the three indicators as well as the label. Giving the four keys different levels in one case is especially useful, because it would expose a call that pairs a key with the wrong row, the one mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Fills a pause-screen panel for the automatic rifle once, then removes itself. Start reads the
  * language index, the SNIPER_03 flag and four stored upgrade levels under the W3U keys. It writes
- * the localized captions and clears three indicators per row. It then lights as many indicators as
- * each stored level and shows that level's label. Destroy(this) leaves the UI as set.
+ * the localized captions, then fills the four upgrade rows through FillRow: each row lights as many
+ * of its three indicators as its stored level and shows that level's label. Destroy(this) leaves
+ * the UI as set.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,17 +27,22 @@
 	public Text[] W2_UPG_text;
 
 	/// <summary>
-	/// Per-level labels indexed by the stored level from 0 to 3; only the firepower row shares one
-	/// list across languages.
+	/// Per-level labels indexed by the stored level from 0 to 3. The firepower row shares one list
+	/// across languages; the others hold one list per language, picked by LANGUAGE like the captions.
 	/// </summary>
 	private string[] W2U1 = new string[] {"x1","x2","x3","x4"};
-	private string[] W2U2 = new string[] {"400 BULLETS","600 BULLETS","1000 BULLETS", "1200 BULLETS"};
-	private string[] W2U3 = new string[] {"0.8 SEC","0.6 SEC","0.4 SEC", "0.2 SEC"};
-	private string[] W2U4 = new string[] {"20 BULLETS","26 BULLETS","32 BULLETS", "40 BULLETS"};
-	
-	private string[] W2U2_esp = new string[] {"400 BALAS","600 BALAS","1000 BALAS", "1200 BALAS"};
-	private string[] W2U3_esp = new string[] {"0.8 SEG","0.6 SEG","0.4 SEG", "0.2 SEG"};
-	private string[] W2U4_esp = new string[] {"20 BALAS","26 BALAS","32 BALAS", "40 BALAS"};
+	private string[][] W2U2 = {
+		new string[] {"400 BULLETS","600 BULLETS","1000 BULLETS", "1200 BULLETS"},
+		new string[] {"400 BALAS","600 BALAS","1000 BALAS", "1200 BALAS"}
+	};
+	private string[][] W2U3 = {
+		new string[] {"0.8 SEC","0.6 SEC","0.4 SEC", "0.2 SEC"},
+		new string[] {"0.8 SEG","0.6 SEG","0.4 SEG", "0.2 SEG"}
+	};
+	private string[][] W2U4 = {
+		new string[] {"20 BULLETS","26 BULLETS","32 BULLETS", "40 BULLETS"},
+		new string[] {"20 BALAS","26 BALAS","32 BALAS", "40 BALAS"}
+	};
 	
 	
 	
@@ -73,59 +79,35 @@
 		reload_text.text = reload [LANGUAGE].ToString () ;
 		magazine_text.text = magazine [LANGUAGE].ToString () ;
 
-		// Every row is cleared first, so the count loops below only have to switch indicators on.
-		for (int i =0; i<3; i++) {
-			W2U1_trilev_on [i].SetActive (false);
-		}
-		
-		for (int i =0; i<3; i++) {
-			W2U2_trilev_on [i].SetActive (false);
-		}
-
-		for (int i =0; i<3; i++) {
-			W2U3_trilev_on [i].SetActive (false);
-		}
-		
-		for (int i =0; i<3; i++) {
-			W2U4_trilev_on [i].SetActive (false);
-		}
-
-		for (int i=0; i<PlayerPrefs.GetInt("W3U1");i++) {
-			W2U1_trilev_on[i].SetActive(true);	
-		}
-		
-		W2_UPG_text [0].text = W2U1[PlayerPrefs.GetInt("W3U1")];
+		// Each call pairs a stored level with the indicators, value text and labels of its row.
+		FillRow("W3U1", W2U1_trilev_on, W2_UPG_text [0], W2U1);
 
 
-		for (int i=0; i<PlayerPrefs.GetInt("W3U2");i++) {
-			W2U2_trilev_on[i].SetActive(true);	
-		}
-		if(LANGUAGE == 0)
-		W2_UPG_text [1].text = W2U2[PlayerPrefs.GetInt("W3U2")];
-		else 
-		W2_UPG_text [1].text = W2U2_esp[PlayerPrefs.GetInt("W3U2")];
+		FillRow("W3U2", W2U2_trilev_on, W2_UPG_text [1], W2U2[LANGUAGE]);
 		
 		
-		for (int i=0; i<PlayerPrefs.GetInt("W3U3");i++) {
-			W2U3_trilev_on[i].SetActive(true);	
-		}
-		if(LANGUAGE == 0)
-		W2_UPG_text [2].text = W2U3[PlayerPrefs.GetInt("W3U3")];
-		else
-		W2_UPG_text [2].text = W2U3_esp[PlayerPrefs.GetInt("W3U3")];
+		FillRow("W3U3", W2U3_trilev_on, W2_UPG_text [2], W2U3[LANGUAGE]);
 		
 		
 		// Example: W3U4 stored as 3 lights indicators 0 to 2 and shows "40 BULLETS" or "40 BALAS".
-		for (int i=0; i<PlayerPrefs.GetInt("W3U4");i++) {
-			W2U4_trilev_on[i].SetActive(true);	
-		}
-		if(LANGUAGE == 0)
-		W2_UPG_text [3].text = W2U4[PlayerPrefs.GetInt("W3U4")];
-		else
-		W2_UPG_text [3].text = W2U4_esp[PlayerPrefs.GetInt("W3U4")];
+		FillRow("W3U4", W2U4_trilev_on, W2_UPG_text [3], W2U4[LANGUAGE]);
 		
 		
 		
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// Fills one upgrade row from the level stored under key. Indicators below the level are switched
+	/// on and the rest of the three off, then the label for that level is shown.
+	/// </summary>
+	void FillRow (string key, GameObject[] indicators, Text value_text, string[] labels) {
+		int level = PlayerPrefs.GetInt(key);
+
+		for (int i=0; i<3; i++) {
+			indicators[i].SetActive(i<level);
+		}
+
+		value_text.text = labels[level];
+	}
 }
